The two constructors of the message window each repeat the same setup and then hide buttons and pick the default and cancel buttons by hand, in mirrored ways. The choice of button layout for the informative and the yes/no mode should be made in one place, so the two modes cannot drift apart.

Right now both constructors start with `InitializeComponent()` and `PosarTextes(missatge)`. The informative one then hides `butSi` and `butNo` and makes `butAceptar` both `AcceptButton` and `CancelButton`. The question one hides `butAceptar`, makes `butSi` the `AcceptButton` and `butNo` the `CancelButton`, and resets `FrmPrincipal.config.resultMisBorrar` to false. The two layouts are the same decision made twice, with opposite outcomes. Someone changing one mode, for example to add a button, has to remember to mirror it in the other constructor by hand.

I want a single private helper that takes the message and a flag saying whether the window is a question. It sets every button's visibility from that flag and picks `AcceptButton` and `CancelButton` with it. Both constructors then reduce to one call plus whatever is special to their mode. The `resultMisBorrar` reset belongs only to the question mode, so it stays in the second constructor rather than being hidden behind the flag. I don't chain one public constructor into the other: their signatures don't map onto each other, and the `tipo` argument is ignored today. Any call with a bool gives a question, and I keep it that way.

The helper writes `Visible = true` on the buttons of the active mode, where the old code only hid the inactive ones. The designer probably leaves all three buttons visible, since each mode worked without showing its own buttons explicitly, so this should make no difference. The designer wiring of `butSi_Click` and `butNo_Click` is untouched, and every caller building the window with one string keeps the same behaviour.

Take `new FrmMissatge(msg_Info4)`. Before and after, only Acceptar is shown, and Enter or Escape both go to it. Take `new FrmMissatge(text, true)`. Before and after, Si and No are shown, Acceptar is hidden, Enter maps to Si, Escape maps to No, and `resultMisBorrar` starts as false. A test should pin these visibilities and default buttons for both constructors.

@@ -15,12 +15,7 @@
         /// </summary>
         public FrmMissatge(string missatge)
         {
-            InitializeComponent();
-            PosarTextes(missatge);
-            butSi.Visible = false;
-            butNo.Visible = false;
-            AcceptButton = butAceptar;
-            CancelButton = butAceptar;
+            Preparar(missatge, false);
         }
 
         /// <summary>
@@ -28,12 +23,22 @@
         /// </summary>
         public FrmMissatge(string missatge, bool tipo)
         {
+            Preparar(missatge, true);
+            FrmPrincipal.config.resultMisBorrar = false;
+        }
+
+        /// <summary>
+        /// Inicialitza la finestra i mostra el boto Acceptar (missatge) o els botons Si/No (pregunta).
+        /// </summary>
+        private void Preparar(string missatge, bool pregunta)
+        {
             InitializeComponent();
             PosarTextes(missatge);
-            butAceptar.Visible = false;
-            AcceptButton = butSi;
-            CancelButton = butNo;
-            FrmPrincipal.config.resultMisBorrar = false;
+            butAceptar.Visible = !pregunta;
+            butSi.Visible = pregunta;
+            butNo.Visible = pregunta;
+            AcceptButton = pregunta ? butSi : butAceptar;
+            CancelButton = pregunta ? butNo : butAceptar;
         }
 
         private void PosarTextes(string missatge)
